A key with no shifted character, such as a space bar whose KeyString is " " and whose DisplayString is "Space", behaves oddly when Shift is toggled. Unshifted it shows "Space" and no alternate caption. Shifted, its main caption becomes the bare " " and "Space" moves into the alternate slot. Such keys have nothing to swap, so they should look the same in both shift states. Keys that do have an alternate should keep swapping as they do now.

The two caption getters assume that every key has an alternate to swap with. Unshifted, `DisplayString` returns `displayString ?? keyString` and `AltDisplayString` returns `altDisplayString ?? altKeyString`. The second one reads the raw field, so a key without an alternate correctly shows no alternate caption. Shifted, the roles flip. `DisplayString` becomes `altDisplayString ?? AltKeyString`, and `AltKeyString` falls back to `keyString`. `AltDisplayString` becomes `displayString ?? keyString`, with no check for whether an alternate exists.

Take a key with KeyString " ", DisplayString "Space" and nothing else set. Today it shows "Space" with a null alternate when unshifted. When shifted it shows " " as the main caption and "Space" as the alternate. An alternate caption appears from nowhere, and the main caption turns into the raw character. A key with only KeyString "x" has the same flaw in a milder form: shifted, it shows "x" twice.

The fix is to treat "has an alternate caption" as the switch for swapping. That means `altDisplayString ?? altKeyString` is non-null, which is exactly the value the unshifted `AltDisplayString` already uses. When it is null, `DisplayString` returns `displayString ?? keyString` and `AltDisplayString` returns null, whatever `IsShifted` says. When it is not null, both getters keep their current expressions, so a key with alternates swaps exactly as before. I could use `HasAltKey` instead, but it only looks at `altKeyString`. A key given just an `AltDisplayString` should still swap its captions. So I inline the combined check in both getters rather than change `HasAltKey`, which other code may bind to. `AltKeyString` stays as it is, because the typed text rightly falls back to `KeyString`.

Every key the editor window builds sets both KeyString and AltKeyString. For those keys, both getters take the existing branches and nothing visible changes. Take "1"/"!": unshifted it shows "1" with alternate "!", and shifted it shows "!" with alternate "1". That holds both before and after. The `IsShifted` setter still raises change notifications for both captions. For keys without an alternate, the refreshed values are now simply the same as before the flip, which is harmless. The header comment says both captions swap when IsShifted changes, and that is no longer true for every key, so I narrow it to keys that have an alternate and describe the other case.

A test should pin down the space-bar case: "Space" and null both unshifted and shifted. It should also cover a KeyString-only "x", which shows "x" and null in both states. A key with only `AltDisplayString` set should still swap. The "1"/"!" key should keep its current four values.

@@ -1,8 +1,10 @@
 /*
  * A single key of an on-screen keyboard, holding the character it types unshifted and shifted and
- * the captions it shows for each. When IsShifted changes, both captions swap roles. For example, a
- * key with KeyString "1" and AltKeyString "!" shows DisplayString "1" and AltDisplayString "!",
- * and shows "!" and "1" once shifted.
+ * the captions it shows for each. When IsShifted changes on a key that has an alternate (an
+ * AltKeyString or AltDisplayString), both captions swap roles. For example, a key with KeyString
+ * "1" and AltKeyString "!" shows DisplayString "1" and AltDisplayString "!", and shows "!" and "1"
+ * once shifted. A key without an alternate has nothing to swap: it keeps its DisplayString and a
+ * null AltDisplayString in both shift states.
  */
 using Gen2Core;
 
@@ -37,7 +39,16 @@
         private string displayString;
         public string DisplayString
         {
-            get { return isShifted ? altDisplayString ?? AltKeyString : displayString ?? keyString; }
+            get
+            {
+                // A key with no alternate caption has nothing to swap in, so it keeps its own
+                // caption when shifted instead of falling back to the bare KeyString.
+                if (!isShifted || (altDisplayString ?? altKeyString) == null)
+                {
+                    return displayString ?? keyString;
+                }
+                return altDisplayString ?? AltKeyString;
+            }
             set { displayString = value; }
         }
 
@@ -54,7 +65,18 @@
         private string altDisplayString;
         public string AltDisplayString
         {
-            get { return isShifted ? displayString ?? keyString : altDisplayString ?? altKeyString; }
+            get
+            {
+                // The alternate caption exists only when the key has a shifted character or an
+                // explicit alternate caption. Without one it stays null in both shift states,
+                // rather than repeating the main caption once shifted.
+                string unshiftedAlt = altDisplayString ?? altKeyString;
+                if (unshiftedAlt == null)
+                {
+                    return null;
+                }
+                return isShifted ? displayString ?? keyString : unshiftedAlt;
+            }
             set { altDisplayString = value; }
         }
 
